Amounts typed into the copayment dialog are lost without warning. The edits live only in the rows until they are saved, so leaving by Cancel, one of its keyboard shortcuts or the window's close button silently throws them away, and nothing on screen shows that anything has changed. The dialog should mark its title while a row differs from the receipt, and ask before it closes on unsaved amounts, with staying in the dialog as the default answer. Leaving with OK, leaving with nothing changed, and a Windows shutdown must never raise the question.

The dialog works on copies. Each insurer or subsidy child of the receipt gets an Item, the hosted control binds to those, and the amounts reach the models only when SaveData walks the items and calls Save on each. That is a sound arrangement for cancelling, but it also means that everything the user has typed exists only in the rows until then.

The cause of the silent loss is that an Item knows nothing about having been edited. Both amounts are plain auto-properties, with no notification and no way to ask whether they still match the model. The form therefore cannot tell an untouched dialog from one where several rows were retyped, and it treats both the same way when it closes. Keyboard shortcuts are mapped onto the Cancel button, so a single stray keystroke is enough to lose the work.

Take an insurer row whose model holds 3000. The user types 2500 and then cancels. Under the present lines the item holds 2500, the form closes at once, the model keeps 3000, and no one is told. With the new lines the row reports a difference because 2500 is not 3000, the title gains a trailing asterisk, and cancelling brings up a question. Answering no leaves the form open with 2500 still in the row; answering yes closes it and leaves the model at 3000.

I define a change as a difference between the item and its model, not as a flag that is set on the first edit. If the user types 2500 and then puts 3000 back, nothing would be lost by closing, so nothing should be asked. The comparison also needs no separate baseline: once Save has written the amounts, item and model agree again and the mark disappears by itself. The amounts are nullable, and the ordinary inequality handles that, so clearing a field that held 3000 counts as a change while a field that was blank and stays blank does not.

The two kinds of row have to answer differently. An insurer row hides the subsidy amount and its Save never writes it, so only 一部負担金 may count there; including the other field would warn about something that can never be stored. A subsidy row writes both amounts, and its model calls the first one 一部負担金額, so it compares that property as well as 公費給付対象一部負担金. For example, a subsidy row that starts at 500 and blank becomes changed if the second amount is filled with 0, because 0 and blank are different values.

I put the check in OnFormClosing and not in a Click handler on the Cancel button. A handler on the button would cover the button and the shortcuts that press it, but the close button in the title bar would go round it. The closing step is the one point they all pass. When the closing is cancelled there, the form stays open and Windows Forms puts a modal dialog's result back to none, so the next attempt starts clean.

OK has to pass without a question, and at that moment the items normally still differ from the models, because SaveData is probably run by the caller once the dialog has returned. So the test looks at DialogResult first and skips everything when it is OK. I do not move the saving into the dialog: when SaveData runs stays the caller's decision, as it is now.

The close reason matters too. A question shown while Windows is shutting down, while the task manager is ending the program or while the application itself is exiting would hold up something the user did not aim at this dialog, so those three reasons close without asking. I exclude them by name and do not accept only user closing, because a modal dialog ended through a button's DialogResult can arrive with a reason of none, and a narrower test would miss exactly the case I care about.

There is one trap in the hosted control. A WPF text box usually passes its text to the bound property when it loses focus, and a shortcut that presses Cancel does not move the focus. The text in the box would then not be in the item yet, and the comparison would find nothing. Before comparing, I therefore take the element that holds logical focus in the hosted control's focus scope and, if it is a text box with a bound Text, push its value to the source. Logical focus is the right one to read, since it survives the user clicking a button outside the WPF content. If the control already updates on every keystroke, this step changes nothing.

Text that cannot be converted to a number never becomes an amount, so it does not count as a change and is dropped without a question. I accept that, because there is no amount that could have been saved. I also leave the OK path free of this extra push: whether a pending text reaches the item on OK depends on how the control's bindings are set up, which still has to be checked, and changing what gets saved is a separate matter from warning about what gets lost.

For the title, the form has to hear about edits as they happen, so Item implements INotifyPropertyChanged and its two amounts raise it when their value really changes. The property names and types stay as they are, so bindings to them keep working. The form attaches to each item as it is added to the collection. An item dropped by a later Target takes its subscription with it, since the item refers to the form and not the other way round.

The title update strips a trailing mark if there is one and appends it again only when something differs. I do this on the current text and not on a remembered title, so a caller that sets its own title keeps it. Setting Target ends with the same update, and since fresh items copy their model's amounts, a mark left from the previous receipt goes away. SaveData does it too, after the last item is written.

Some behaviour around this deserves a thought. A form without a Target has no items, hence no differences, and closes as before. Code that opens the form modelessly and closes it with unsaved amounts also gets the question, which fits the purpose; calling SaveData first avoids it. The question defaults to no, so an absent-minded Enter keeps the amounts instead of discarding them.

A test can pin down most of this on the items without showing a window: a new insurer item over 3000 reports no change, 2500 reports one, going back to 3000 clears it, and Save clears it while the model takes the new amount. A subsidy item needs the same for each of its two fields, and an insurer item must ignore the subsidy amount. The closing paths are better tried by hand: cancelling through the button, a shortcut and the title bar while the cursor is still in an edited box, then OK, which must stay silent.

@@ -3,7 +3,9 @@
  * wraps each insurer or subsidy child of the receipt in an Item that copies its amounts, and the
  * control binds to Items and 患者情報. Edits stay in those copies until SaveData writes each one back
  * to its model, so Target must be set before SaveData does anything. ProcessCmdKey maps keyboard
- * shortcuts onto the OK and Cancel buttons and onto focus moves.
+ * shortcuts onto the OK and Cancel buttons and onto focus moves. While an Item differs from its
+ * model the title carries a mark, and closing by any way other than OK asks before the edits are
+ * discarded.
  */
 using RPPMAN.Models;
 using RPPMAN.Records;
@@ -42,6 +44,73 @@
             var enhancer = new UIStyle(this);
             // The style helper lives as long as the form.
             Disposed += (_, e2) => enhancer.Dispose();
+        }
+
+        /// <summary>
+        /// Cancel, its shortcuts and the title bar's close button all pass through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With OK the edits are still waiting for SaveData, so a difference is expected then.
+            if (DialogResult != DialogResult.OK && CanAskOnClose(e.CloseReason))
+            {
+                CommitFocusedEdit();
+                if (HasUnsavedChanges() && !ConfirmDiscard())
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// A question must not hold up a shutdown or the end of the whole application. A button's
+        /// DialogResult can arrive as CloseReason.None, so the reasons to skip are listed instead.
+        /// </summary>
+        private static bool CanAskOnClose(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus, so the text being typed may not have reached its
+        /// Item yet.
+        /// </summary>
+        private void CommitFocusedEdit()
+        {
+            var scope = System.Windows.Input.FocusManager.GetFocusScope(this.elementHost1.Child);
+            var box = System.Windows.Input.FocusManager.GetFocusedElement(scope) as System.Windows.Controls.TextBox;
+            box?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (var it in items)
+            {
+                if (it.HasChanges)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default, so a careless Enter keeps the edits.
+            return System.Windows.Forms.MessageBox.Show(this,
+                "変更した金額が保存されていません。\n破棄して閉じますか？", "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private const string 変更マーク = " *";
+        /// <summary>
+        /// Works on the current text, so a title set by the caller is kept.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = Text;
+            if (title.EndsWith(変更マーク, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - 変更マーク.Length);
+            Text = HasUnsavedChanges() ? title + 変更マーク : title;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -98,11 +167,16 @@
                 {
                     var item = Item.Create(it);
                     if (item != null)
+                    {
+                        item.PropertyChanged += (_, e) => UpdateTitle();
                         items.Add(item);
+                    }
                 }
                 // 患者情報 is computed, so it needs its own notification. Items keeps the same
                 // collection instance and notifies by itself.
                 OnPropertyChanged(() => 患者情報);
+                // Clears a mark left over from the previous receipt.
+                UpdateTitle();
             }
         }
 
@@ -118,6 +192,7 @@
                 // new receipt's children are written.
                 it.Save();
             }
+            UpdateTitle();
         }
 
         public string 患者情報
@@ -258,12 +333,38 @@
         /// One editable row per child model. A null amount stands for a blank value and is written
         /// back as null by Save.
         /// </summary>
-        public abstract class Item
-        {
+        public abstract class Item : System.ComponentModel.INotifyPropertyChanged
+        {
+            private int? 公費給付対象一部負担金Value;
+            private int? 一部負担金Value;
+
             public abstract Visibility 公費給付対象一部負担金Visibility { get; }
             public abstract string Kind { get; }
-            public int? 公費給付対象一部負担金 { get; set; }
-            public int? 一部負担金 { get; set; }
+            public int? 公費給付対象一部負担金
+            {
+                get => 公費給付対象一部負担金Value;
+                set => SetAmount(ref 公費給付対象一部負担金Value, value);
+            }
+            public int? 一部負担金
+            {
+                get => 一部負担金Value;
+                set => SetAmount(ref 一部負担金Value, value);
+            }
+
+            /// <summary>
+            /// True while Save would change the model. Putting the old amount back makes it false.
+            /// </summary>
+            public abstract bool HasChanges { get; }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            private void SetAmount(ref int? field, int? value, [CallerMemberName] string propertyName = null)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
 
             /// <summary>
             /// Example: a child that implements only I公費Model becomes a C公費Item; one that
@@ -305,6 +406,7 @@
             /// Insurer rows hide the subsidy column. Its value stays null and Save never writes it.
             /// </summary>
             public override Visibility 公費給付対象一部負担金Visibility => Visibility.Collapsed;
+            public override bool HasChanges => 一部負担金 != model.一部負担金;
             public override string Kind => "保険";
         }
         public class C公費Item : Item
@@ -327,6 +429,9 @@
             }
 
             public override Visibility 公費給付対象一部負担金Visibility => Visibility.Visible;
+            public override bool HasChanges =>
+                一部負担金 != model.一部負担金額
+                || 公費給付対象一部負担金 != model.公費給付対象一部負担金;
             /// <summary>
             /// The label is derived from the model's current payer number each time it is read, by
             /// taking its 法別番号 and then that value's 宣言名.
